On an instrument with mixed valves, the editor's valve view lists pages in plain device order, while the method wizard files some valves with the inlets and the rest with the detectors. Users moving between the two lose the grouping. The valve view should list inlet-positioned valves first, then detector-positioned ones, keeping device order within each group. Wizard placement and the returned list stay the same.

Each valve gets a timed-events page, and that page is registered twice: with the wizard and with the editor view. The wizard registration looks at valveType, where anything below 2 takes the detector position and 2 or more takes the inlet position. The view registration ignores valveType completely and simply appends. The information needed for grouping is therefore already there at the point where the view is filled; it is just used for only one of the two destinations.

Take four valves V1 to V4 whose ValveType values are 0, 3, 1 and 2. Today the view holds V1, V2, V3, V4, so detector-positioned and inlet-positioned valves alternate, although the wizard gives V2 and V4 the inlet position and V1 and V3 the detector position. With the grouping, the view holds V2, V4, V1, V3. If the types are 0 and 1 only, the view reads exactly as it does now, because there is just one group.

I put the inlet group first because that follows the sample's path through the instrument, and the wizard order probably runs the same way; the actual values behind WizardPageOrder are worth checking. Sorting the valves before the loop would also work, but it would mean reading ValveType in a separate pass and would reorder the returned controls and the wizard registrations along with the view. Holding back only the detector-positioned pages and appending them to the view after the loop is narrower. Inlet-positioned pages go into the view immediately, and the held pages follow in the order in which they were met, so both groups keep device order without any sort.

The split has to be the same one the wizard uses, otherwise the two could drift apart. That is why I turn the conditional argument into one branch that decides both registrations together. The threshold stays at 2, and a valve with no type still counts as 0 and goes with the detectors, which now also puts it in the second group of the view. Every page still reaches the wizard and the view exactly once. The returned list is filled before the branch, so its order does not move; the plug-in calls CreateValvePages and discards the result anyway.

A test should pin the view order for a mixed set such as the one above, with types 1 and 2 both present, since they sit on either side of the boundary. It should also check that a set with only one kind keeps its device order, that a valve without a type lands in the later group, and that the number of view pages equals the number of valves, so that a forgotten final pass over the held pages would be caught. The wizard positions and the order of the returned controls deserve an assertion too, as they are meant to stay as they are.

@@ -173,6 +173,9 @@
 			IDeviceModel deviceModel = m_PlugIn.DeviceModels.Add(((IPlugInBase)m_PlugIn).Symbol, Properties.Resources.stopwatch);
 			deviceModel.DeviceName = string.Concat(deviceModel.DeviceName, @" ", Properties.Resources.ValvesPostFix);
 			IEditorDeviceView editorDeviceView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.ZALVELORValve);
+			// Pages of valves that the wizard places with the detectors. They are held back until
+			// all valves are handled, so that the editor view lists the inlet valves first.
+			List<IPage> detectorValvePages = new List<IPage>(valveDevices.Count);
 			foreach (IDevice valveDevice in valveDevices)
 			{
 				INumericProperty valveTypeSymbol = valveDevice.Child(@"ValveType") as INumericProperty;
@@ -188,11 +191,24 @@
 				TimedEventsPage timedEventPage = new TimedEventsPage(valveDevice);
 				pages.Add(timedEventPage);
                 IPage page = deviceModel.CreatePage(timedEventPage, string.Format(Properties.Resources.PageEventCaption, valveDevice.Name), ((IPlugInBase)m_PlugIn).Symbol);
-                // Picks the wizard position from valveType: 0, 1 or any negative value uses the
-                // detector order, and 2 or more uses the inlet order. For example, a valve with no
-                // type (0) goes with the detectors.
-                deviceModel.WizardPages.Add(page, valveType < 2? WizardPageOrder.ZALVELORDetector : WizardPageOrder.ZALVELORInlet);
-                editorDeviceView.Pages.Add(page);
+                // Picks the wizard position and the editor view group from valveType: 0, 1 or any
+                // negative value goes with the detectors, and 2 or more goes with the inlets. For
+                // example, a valve with no type (0) goes with the detectors.
+                if (valveType < 2)
+                {
+                    deviceModel.WizardPages.Add(page, WizardPageOrder.ZALVELORDetector);
+                    detectorValvePages.Add(page);
+                }
+                else
+                {
+                    deviceModel.WizardPages.Add(page, WizardPageOrder.ZALVELORInlet);
+                    editorDeviceView.Pages.Add(page);
+                }
+            }
+            // The inlet valves are already in the view; the detector valves follow in device order.
+            foreach (IPage detectorValvePage in detectorValvePages)
+            {
+                editorDeviceView.Pages.Add(detectorValvePage);
             }
             return pages;
 		}
